The drive-visual and relocalizing tests each pin only one path, so several behaviours could break unnoticed. The wheel is never re-enabled after its collider goes off. The lights go through a single enter/leave cycle. The arrow only ever turns upward. The focus pointer test never checks which pointer object is visible at each step. The marker test checks one scale axis even though its comment calls the scale uniform. The relocalizing test never shows that a hidden overlay leaves the scene alone, or that a reload does not loop. These cases should be covered.

Each drive-visual test in this file builds a small scene with `Build` and checks one path through a component. That keeps the tests short, but for most components it leaves the other half of the behaviour unchecked. I want to widen each test without loosening any assertion already there.

The wheel test disables the collider and checks that `w.transform.localRotation` snaps back to identity, then stops. A wheel that keeps resting after its collider comes back on would pass today. I will extend the same test. It re-enables `wc`, moves the collider to z = 0.6 and steps a frame. Then it expects the wheel at (0, 0.1, 0.6), which is the collider position plus the 0.1 centre offset the test already relies on. I check only position after re-enabling, not rotation. Rotation could plausibly be measured from the reset pose or accumulated, and the file gives me nothing to decide between those.

The lights test calls `OnEnterMode`, steps one frame, calls `OnLeaveMode` and stops. Two things go unchecked. Leaving could leave something pending that switches the lights back on a frame later, and a second entry could behave differently from the first. I add a second test for both. It enters, steps a frame and leaves, then steps two more frames and still expects "False False False". Then it enters again, expects "False False False" at once and "True True True" one frame later, which matches the timing the existing test pins. Both tests need the same car and the same readout. So I lift the `Build` block into a `Car()` helper and turn the local `Lights()` function into a method that takes the car. The existing assertions keep their exact expected strings. I make the helpers instance methods rather than static, because I am not certain `Build` and `Set` come from the static engine import and not from `Parts`.

The arrow test only places the target above the view centre. There the goal is 90 degrees, one frame at speed 10 reaches 30, and a second of waiting settles it. The numbers there imply that each frame covers a third of the remaining angle: 30 out of 90 on the first frame. A target below the centre is the natural mirror case. It catches a sign error or an arrow that clamps to positive angles. With the target at (0, -2, 10), the goal is -90, which `eulerAngles.z` reads back as 270. A third of the way from 0 is -30, read as 330. So the new test expects 330 within 0.1 after one frame and 270 within 0.01 after `Wait(1f)`, the same tolerances the upward test uses. The arrow scene moves into an `Arrow()` helper so both tests share it. The upward test still looks up the target with `FindAny("Target")` exactly as before.

I keep the target straight below rather than to the left. A target to the left would make the goal 180, exactly opposite the start, and the direction of easing there is ambiguous. That case would test an accident of interpolation, not the component.

In the focus pointer test, the `At` helper records only `p.SquareState`. The last line checks that `finding` is active and `found` is not. The found and finding objects are what the user actually sees. Nothing stops the state from reading "Found" while the finding pointer stays visible, or both pointers being shown at once. I add two assertions inside `At`, so they run at all six positions. First, `found.activeSelf` must equal whether the state text is "Found". Second, `finding.activeSelf` must differ from `found.activeSelf`. I compare against `p.SquareState.ToString()`, since the states string already builds its text from that value. The existing states check and the final activity check both stay as they are.

The focus test also checks the found marker's position once, for the floor at 100 at scale 1, where the near face lies at 99.95. After `SetScale(0)` the floor at 30 is found, but nothing checks where the marker lands. I add a check after that `At(30)` call and before the floor is deactivated. It expects the marker at (0, 0, 29.95), half the 0.1 thickness in front of the centre. This shows the marker still lands on the hit point when the scale changes.

The marker test's comment says "a uniform scale equal to the distance", but it compares only `localScale.x`. A marker that stretches along x alone would pass. I add the same `Near(z, ...)` checks for y and z inside the loop. For the step at 37.5, the test then needs (37.5, 37.5, 37.5) instead of just 37.5 in x. After `_lookAtCamera` is switched on, I also check that the x scale is still 100. Turning to face the camera should change the yaw only, and the position stays at z = 100 from the last loop step. I do not add more yaw steps. The yaw values 90, 45 and 0 at 10, 37.5 and 100 are not linear in the distance, so I cannot derive a fourth point with confidence.

The relocalizing test covers only the reload itself: one load after 59 s, two after 61 s. Two other behaviours matter more in practice. First, an overlay that is never shown must not reload the scene. The test comment says the overlay's enable event is what starts the timer, so nothing should happen without it. Second, the reload must not loop. The reloaded scene builds a fresh `CustomRelocalizingOverlay` whose overlay starts inactive, so the scene should stay put until that new overlay is shown.

I move the scene registration into a `RegisterMain()` method. It uses `loads` and `reloc` as fields instead of locals. xUnit creates a fresh class instance for every test, so the fields start at 0 and null each time, just as the locals did. The lambda keeps reassigning `reloc` on each load. After a reload, the field therefore refers to the new scene's component, which the loop test relies on.

The first new relocalizing test loads the scene, leaves the overlay hidden, waits 61 s and expects `loads` to still be 1. The second follows the existing path to two loads, then waits another 61 s and expects two still. Then it shows the new scene's overlay and expects two after 59 s and three after 61 s. That confirms the timer starts again from the new overlay and not from the old one.

The original test keeps its 59 s and 61 s checkpoints and its expected counts, so the reload bound it pins does not change. Its comment about the enable event moves into the helper next to the listener it describes.

No production code changes, and no existing expectation is relaxed. Every assertion that exists today is still made with the same values, sometimes through a shared helper. The new cases use only calls the file already makes: `Frame`, `Frames`, `Wait`, `Near`, `Equal`, `True`, `FindAny`, `RegisterScene` and `LoadSceneNow`. The file header still describes the contents accurately, so it needs no change.

@@ -36,10 +36,14 @@
         Frame();
         // With the collider disabled, the wheel's local rotation goes back to identity.
         True(w.transform.localRotation == Quaternion.identity);
-    }
-
-    [Fact]
-    public void J20_lights_on_a_frame_after_entering_and_off_when_leaving()
+        // Enabling the collider again makes the wheel pick up its position once more.
+        wc.enabled = true;
+        wc.transform.position = new Vector3(0, 0, 0.6f);
+        Frame();
+        Near(new Vector3(0, 0.1f, 0.6f), w.transform.position);
+    }
+
+    DriveModeEnterLeave Car()
     {
         DriveModeEnterLeave d = null;
         Build(() =>
@@ -49,19 +53,43 @@
             d._backlight = new[] { Add<Animator>("Back") };
             d._missionRearLogo = new[] { Add<Animator>("Logo") };
         });
-        string Lights() { return $"{d._headlight[0].GetBool("par_headlight")} {d._backlight[0].GetBool("par_backlight")} {d._missionRearLogo[0].GetBool("par_logo_glow")}"; }
+        return d;
+    }
+
+    string Lights(DriveModeEnterLeave d) { return $"{d._headlight[0].GetBool("par_headlight")} {d._backlight[0].GetBool("par_backlight")} {d._missionRearLogo[0].GetBool("par_logo_glow")}"; }
+
+    [Fact]
+    public void J20_lights_on_a_frame_after_entering_and_off_when_leaving()
+    {
+        DriveModeEnterLeave d = Car();
         // Entering sets nothing at once; the lights and logo switch on during the next frame,
         // while leaving turns them off immediately.
         d.OnEnterMode();
-        Equal("False False False", Lights());
-        Frame();
-        Equal("True True True", Lights());
+        Equal("False False False", Lights(d));
+        Frame();
+        Equal("True True True", Lights(d));
         d.OnLeaveMode();
-        Equal("False False False", Lights());
-    }
-
-    [Fact]
-    public void Arrow_eases_toward_the_target_on_screen()
+        Equal("False False False", Lights(d));
+    }
+
+    [Fact]
+    public void J20_lights_stay_off_after_leaving_and_come_back_on_reentering()
+    {
+        DriveModeEnterLeave d = Car();
+        d.OnEnterMode();
+        Frame();
+        d.OnLeaveMode();
+        // Leaving leaves nothing pending, so later frames keep everything dark.
+        Frames(2);
+        Equal("False False False", Lights(d));
+        // Entering a second time behaves like the first: dark at once, lit on the next frame.
+        d.OnEnterMode();
+        Equal("False False False", Lights(d));
+        Frame();
+        Equal("True True True", Lights(d));
+    }
+
+    RotateTowardsTargetUI Arrow()
     {
         RotateTowardsTargetUI arrow = null;
         Build(() =>
@@ -72,6 +100,13 @@
             Set(arrow, "_targetTransform", Go("Target").transform);
             Set(arrow, "_rotationSpeed", 10f);
         });
+        return arrow;
+    }
+
+    [Fact]
+    public void Arrow_eases_toward_the_target_on_screen()
+    {
+        RotateTowardsTargetUI arrow = Arrow();
         FindAny("Target").transform.position = new Vector3(0, 2, 10);
         Frame();
         // With the target above the view centre the goal is 90 degrees. One frame at speed 10
@@ -79,6 +114,19 @@
         Near(30f, arrow.transform.eulerAngles.z, 0.1f);
         Wait(1f);
         Near(90f, arrow.transform.eulerAngles.z, 0.01f);
+    }
+
+    [Fact]
+    public void Arrow_eases_down_when_the_target_is_below_the_view_centre()
+    {
+        RotateTowardsTargetUI arrow = Arrow();
+        FindAny("Target").transform.position = new Vector3(0, -2, 10);
+        Frame();
+        // The goal is now -90, read back as 270. The first frame covers a third of the way, to
+        // -30 read as 330, and a second of waiting settles it within 0.01.
+        Near(330f, arrow.transform.eulerAngles.z, 0.1f);
+        Wait(1f);
+        Near(270f, arrow.transform.eulerAngles.z, 0.01f);
     }
 
     [Fact]
@@ -112,6 +160,9 @@
             floor.transform.position = new Vector3(0, 0, z);
             Frame();
             states += p.SquareState + " ";
+            // Exactly one pointer is shown, and it is the found one only in the Found state.
+            True(found.activeSelf == (p.SquareState.ToString() == "Found"));
+            True(finding.activeSelf != found.activeSelf);
         }
         At(100);
         // The box is 0.1 thick, so its near face with the centre at 100 lies at 99.95, and that is
@@ -122,6 +173,8 @@
         TouchScale.Instance.SetScale(0);
         At(100);
         At(30);
+        // At scale 0 the marker still lands on the near face, half the 0.1 thickness in front.
+        Near(new Vector3(0, 0, 29.95f), found.transform.position);
         floor.gameObject.SetActive(false);
         At(30);
         // At scale 1, floors at 100 and 5 are found and one at 400 is not. At scale 0, 100 is lost
@@ -149,22 +202,26 @@
             m.transform.position = new Vector3(0, 0, z);
             Frame();
             Near(z, m.transform.localScale.x);
+            Near(z, m.transform.localScale.y);
+            Near(z, m.transform.localScale.z);
             Near(yaw, m.transform.eulerAngles.y, 0.01f);
         }
         Set(m, "_lookAtCamera", true);
         Frame();
         // Facing the camera turns the marker round to a yaw of 180.
         Near(180f, m.transform.eulerAngles.y, 0.01f);
+        // Turning to the camera leaves the distance scale alone.
+        Near(100f, m.transform.localScale.x);
     }
 }
 
 public class J29_Relocalizing : Parts
 {
-    [Fact]
-    public void J29_overlay_shown_over_60_s_while_AR_runs_reloads_the_scene()
-    {
-        int loads = 0;
-        CustomRelocalizingOverlay reloc = null;
+    int loads;
+    CustomRelocalizingOverlay reloc;
+
+    void RegisterMain()
+    {
         RegisterScene("Main", () =>
         {
             loads++;
@@ -176,6 +233,12 @@
             // countdown.
             reloc.m_relocalizationOverlay.AddComponent<OnEnableDisableEvent>()._onEnable.AddListener(reloc.StartTimer);
         });
+    }
+
+    [Fact]
+    public void J29_overlay_shown_over_60_s_while_AR_runs_reloads_the_scene()
+    {
+        RegisterMain();
         LoadSceneNow("Main");
         reloc.m_relocalizationOverlay.SetActive(true);
         // One load after 59 s and two after 61 s place the reload between those two times.
@@ -184,4 +247,33 @@
         Wait(2f);
         Equal(2, loads);
     }
+
+    [Fact]
+    public void J29_overlay_never_shown_keeps_the_scene()
+    {
+        RegisterMain();
+        LoadSceneNow("Main");
+        // Without the enable event the timer never starts, so no reload follows.
+        Wait(61f);
+        Equal(1, loads);
+    }
+
+    [Fact]
+    public void J29_reloaded_scene_waits_for_its_own_overlay_before_reloading_again()
+    {
+        RegisterMain();
+        LoadSceneNow("Main");
+        reloc.m_relocalizationOverlay.SetActive(true);
+        Wait(61f);
+        Equal(2, loads);
+        // The reloaded scene starts with its overlay hidden, so it does not reload by itself.
+        Wait(61f);
+        Equal(2, loads);
+        // Showing the new overlay starts a fresh minute-long countdown.
+        reloc.m_relocalizationOverlay.SetActive(true);
+        Wait(59f);
+        Equal(2, loads);
+        Wait(2f);
+        Equal(3, loads);
+    }
 }
